An account record can contradict itself. Updating it with the admin bit off and the default-admin bit on leaves an account that claims to be the default administrator without being an administrator, and the claim also survives when the admin right is later switched off. An update that fails on missing credentials leaves the new permission flags next to the old name. IsDefaultAdmin should read true only while the account is an administrator, equality and hashing should follow that reading, and a failed update should leave the record as it was. Updates with the admin bit on keep their results.

The record holds three permission flags, a name, a password and a default-admin flag. UpdatePrivilege takes one admin bit and writes it to IsAdmin, CanDoBasicEdit and CanReboot, and its summary promises that no partial privilege results. The last statement copies isDefaultAdmin straight into IsDefaultAdmin without looking at isAdmin, so the promise covers three flags and the fourth goes its own way. A default administrator is a particular kind of administrator, and nothing here enforces that.

Take UpdatePrivilege(false, true, credentials). Today IsAdmin, CanDoBasicEdit and CanReboot come out false and IsDefaultAdmin comes out true, which describes no sensible account. With the rule in place, all four come out false. With (true, true, credentials) all four are true both before and after, and with (true, false, credentials) the first three are true and IsDefaultAdmin is false, again as now.

Correcting only the argument in UpdatePrivilege would leave a second route open. IsDefaultAdmin is an auto-property with an internal setter, and IsAdmin is a separate property that can be assigned by itself. If a record is updated with (true, true, credentials) and IsAdmin is afterwards set to false, IsDefaultAdmin still answers true today. No check at the moment of the update can catch that, because the contradiction arises later.

So I want the rule where the flag is read. IsDefaultAdmin becomes a property over a private mark, and its getter returns true only if IsAdmin and the mark are both true. In the sequence above it then reads false as soon as IsAdmin is false. The getter stays public and the setter stays internal, so code that uses either one still compiles.

The alternative is to enforce it in the setter, by ignoring or rejecting true while IsAdmin is false. That makes the result depend on assignment order: code inside the assembly that sets IsDefaultAdmin first and IsAdmin second would lose the flag or get an exception. Storing the mark as given and weighing it on reading gives the same final answer in either order. The visible difference is that assigning true on an account without the admin right reads back as false until that right is there, which is the wanted meaning.

UpdatePrivilege still needs care of its own. If it stored the raw argument, (false, true, credentials) would read correctly at first, but a later IsAdmin = true would bring the default-admin claim to life from a call that never described an administrator. I therefore store isAdmin && isDefaultAdmin there. A mark from an earlier, valid update does come back if IsAdmin is switched off and on again directly; that is the price of order independence, and a fresh UpdatePrivilege call always replaces the mark.

The order of statements in the update is the other way the record falls out of step with itself. The permission flags are written before credentials.UserName is read. Suppose a fresh record was updated with (false, false, credentials) for the name operator1, and is then updated with (true, true, null). Today the three permission flags turn true, the read of the name throws a NullReferenceException, and the record is left with name operator1, the new permissions and the old default-admin value. If the name and password are copied first, the same exception comes from the same call, but before anything is assigned, so operator1 keeps its false flags. I keep the documented requirement that credentials be non-null and add no new exception.

The constructor writes the same group of flags by hand, so I let it and UpdatePrivilege share one private method that sets all four. The constructor passes false twice, which gives the same starting values as now, since a bool mark begins as false anyway. The gain is that the group is defined in one place, and a start value and an update cannot drift apart in which flags they cover.

Equality and hashing include the default-admin flag according to their comments, and they should use the effective value, not the private mark. Two accounts without the admin right, with the same name, password and base privileges, currently differ if only one carries the flag. Once the property is the single reading, they compare equal, and they also feed the same flag into the hash. The logic there needs no rework, but the comments should say which reading is meant, so that nobody later swaps in the mark and separates equal accounts.

As for callers, the controller creates these records with the parameterless constructor and calls UpdatePrivilege with the admin bit set to true, passing either false or a computed value for the default-admin bit. Since true && x is x, those calls get exactly what they get today. Other code in the assembly that assigns IsDefaultAdmin on a record without the admin right would probably be relying on the very contradiction being removed, but that is worth a search before merging.

Tests should pin down the four combinations of the two bits, with (false, true) giving false for IsDefaultAdmin. They should also set IsAdmin to false after a (true, true) update, assign IsDefaultAdmin and IsAdmin in both orders, and check that IsAdmin = true after a (false, true) update does not revive the claim. One case should pass null credentials to a filled record, expect the NullReferenceException and find every property unchanged. A last one should compare two accounts without the admin right that differ only in the assigned mark, and expect them to be equal with equal hash codes.

@@ -1,8 +1,9 @@
 /*
  * Extends the base privileges for one account with a user name, password and default-admin flag.
- * UpdatePrivilege sets every permission flag from a single admin bit and copies the credentials,
- * while equality, hashing and ToString build on the base versions with the added fields, masking
- * the password in text.
+ * UpdatePrivilege copies the credentials and sets every permission flag from a single admin bit.
+ * The default-admin flag holds only for an administrator and reads false without the admin right.
+ * Equality, hashing and ToString build on the base versions with the added fields, using that same
+ * reading of the flag and masking the password in text.
  */
 using System;
 
@@ -16,14 +17,33 @@
         internal ZenreRaUserPrivileges()
         {
             // Set default privileges
-            this.IsAdmin = false;
-            this.CanDoBasicEdit = false;
-            this.CanReboot = false;
+            SetPermissions(false, false);
         }
 
         public string UserName { get; set; }
 
-        public bool IsDefaultAdmin { get; internal set; }
+        /// <summary>
+        /// True only while the account is an administrator as well. Without the admin right it
+        /// reads false, whatever was assigned and whichever of the two flags was set first.
+        /// </summary>
+        public bool IsDefaultAdmin
+        {
+            get
+            {
+                return this.IsAdmin && this.isMarkedDefaultAdmin;
+            }
+
+            internal set
+            {
+                this.isMarkedDefaultAdmin = value;
+            }
+        }
+
+        /// <summary>
+        /// The default-admin mark as last assigned, not yet weighed against IsAdmin. Read
+        /// IsDefaultAdmin instead of this field.
+        /// </summary>
+        private bool isMarkedDefaultAdmin;
 
         public string Password { get; set; }
 
@@ -52,17 +72,28 @@
 
         /// <summary>
         /// One admin flag sets IsAdmin, CanDoBasicEdit and CanReboot together, so no partial
-        /// privilege results; credentials must be non-null, since its name and password are read
-        /// directly.
+        /// privilege results, and isDefaultAdmin counts only if isAdmin is true too; credentials
+        /// must be non-null, since its name and password are read directly. Null credentials
+        /// leave the account as it was.
         /// </summary>
         public void UpdatePrivilege(bool isAdmin, bool isDefaultAdmin, SV2.Types.Credentials credentials)
         {
-            this.IsAdmin = isAdmin;
-            CanDoBasicEdit = isAdmin;
-            CanReboot = isAdmin;
+            // Credentials come first: if they cannot be read, the flags must not change either.
             UserName = credentials.UserName;
             Password = credentials.Password;
-            IsDefaultAdmin = isDefaultAdmin;
+            SetPermissions(isAdmin, isDefaultAdmin);
+        }
+
+        /// <summary>
+        /// Sets all four flags together. The default-admin mark is dropped for an account without
+        /// the admin right, so granting that right later does not bring the mark back.
+        /// </summary>
+        private void SetPermissions(bool isAdmin, bool isDefaultAdmin)
+        {
+            this.IsAdmin = isAdmin;
+            this.CanDoBasicEdit = isAdmin;
+            this.CanReboot = isAdmin;
+            this.IsDefaultAdmin = isAdmin && isDefaultAdmin;
         }
 
         public bool Equals(ZenreRaUserPrivileges other)
@@ -75,6 +106,8 @@
                 return false;
 
             // Base privilege fields must match as well as name, password and default-admin flag.
+            // The flag is compared as IsDefaultAdmin reports it, so a mark on an account without
+            // the admin right does not tell two accounts apart.
             bool baseOk = base.Equals(other);
             return (Password == other.Password && 
                     UserName == other.UserName && 
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// Mixes the base hash with the same fields Equals compares, counting a null name or
-        /// password as 0.
+        /// password as 0. The default-admin flag goes in as IsDefaultAdmin reports it, never as
+        /// the bare mark, so that equal accounts hash alike.
         /// </summary>
         public override int GetHashCode()
         {
